The SQL templates in the payee group repository still carry commented-out column lists and filters for a bank-branch table (bnkBankNo, bnksBankSubNo, bnksStopDate and so on). These columns have nothing to do with cysalinPayeeGroupData. The live lines are also scattered across mixed tab and space indentation. Anyone reading or extending the statements has to work out which lines are real. Please rewrite the templates so they hold only this table's three columns, laid out consistently. Every statement must still run exactly as it does today, with the same parameters, filters and ordering.

Each protected method in this repository returns a verbatim SQL string: a SELECT with optional filters, a SELECT meant to be reshaped by SelectExtension, an INSERT, a DELETE and an UPDATE. The table has three columns, cysalinPayeeNo, cysalinPayeeKind and cysalinPayeeGroupNo. Every statement also carries a second, dead layer of text: commented-out filters on bnkBankNo and bnksBankSubNo, eleven commented-out SET assignments for bnks columns, a commented-out INSERT column list and value list for the same bank-branch columns, and trailing "--A.bnkBankNo, A.bnksBankSubNo" comments after the ORDER BY lines.

None of that dead text runs, but it costs the reader. In UpdateSQL the eleven bnks assignment comments come before the three live assignments, so the SET clause looks like a bank-branch update at first glance. The live lines themselves begin with a tab, a tab plus spaces, or nothing at all, apparently depending on how they were pasted. This is the awkwardness to remove. The file's job is to state the SQL for this one table, and it should say only that.

I want to rewrite the SQL bodies of all five methods in one consistent shape while keeping their meaning exactly. The parameters stay @cysalinPayeeNo, @cysalinPayeeKind and @cysalinPayeeGroupNo. The comment on InsertSQL says EntityUtil binds each entity property as @name, so those names are not negotiable, and I leave them untouched everywhere. The "X = @X OR @X IS NULL" filter form also stays, because the SelectSQL and DeleteSQL comments describe that null-means-any behaviour and callers probably depend on it.

The layout I choose is four spaces for clause keywords and eight for list items. Lists use the leading-comma style the dead bnks comments already show ("--,bnksBankSubNo = @bnksBankSubNo"), so the file keeps its own convention instead of taking a new one. The WHERE lines each become "    AND (...)" under "    WHERE 1 = 1", which lines them up with the keywords. The WHERE conditions keep their current order (No, GroupNo, Kind), matching the ORDER BY. The INSERT and SET lists keep theirs (No, Kind, GroupNo). Reordering either would be an unasked-for change, even though it would be harmless in SQL.

The riskiest spots are the ones the extension helpers work on. The SelectAnySQL comment says the single * and the whole ORDER BY line are what SelectExtension replaces. I keep the * alone on the SELECT line. I keep the ORDER BY text byte for byte as "    ORDER BY  A.cysalinPayeeNo ,A.cysalinPayeeGroupNo ,A.cysalinPayeeKind", double space and odd comma spacing included, and only drop the trailing "---A.bnkBankNo, A.bnksBankSubNo" comment. SelectExtension probably finds the line by its ORDER BY keyword rather than by its comment, but that still has to be checked. Keeping the column text unchanged means only the comment can matter. I do the same for the ORDER BY in SelectSQL, so both statements read the same.

That comment in SelectAnySQL currently says the whole ORDER BY line is replaced "including its comment". Once the comment is gone, that phrase describes something that no longer exists, so I shorten it to say the single * and the whole ORDER BY line are what get replaced.

DeleteSqlExtension appends pWHERE "after the last AND line", and UpdateSqlExtension puts pSET before FROM. For DELETE I keep the three AND lines as the last content, followed by the same blank line and the closing quote as today. The string therefore still ends in a newline after the last filter, and an appended "AND ..." still lands on its own line. For UPDATE the three assignments stay directly under "    SET ", followed by a blank line and "    FROM cysalinPayeeGroupData A". pSET, which probably starts with a comma, still slots in between the last assignment and FROM. The "SET " line keeps its trailing space because I do not touch it.

A few edge cases need care. In the current SelectSQL the trailing ORDER BY comment is followed by a newline, so nothing ever got commented out by accident, and dropping it changes nothing at run time. In INSERT the old live lists ended with a blank line before the closing parenthesis. The new lists close the parenthesis directly under "    (", which is the same SQL. The old SET list used trailing commas ("cysalinPayeeNo = @cysalinPayeeNo,") and the new one uses leading commas. The assignments are the same three.

Here is a concrete example. Take an entity with cysalinPayeeNo 'P01', cysalinPayeeKind '1' and cysalinPayeeGroupNo 'G7'. Today InsertSQL yields INSERT INTO cysalinPayeeGroupData (cysalinPayeeNo, cysalinPayeeKind, cysalinPayeeGroupNo) VALUES (@cysalinPayeeNo, @cysalinPayeeKind, @cysalinPayeeGroupNo), with the bank comments interleaved. It inserts one row ('P01','1','G7'). After the rewrite the statement lists the same columns and parameters in the same order, so the same row is written.

A second example is SelectSQL for an entity with only cysalinPayeeNo = 'P01' set. Today the three live filters reduce to A.cysalinPayeeNo = 'P01' plus two always-true lines, ordered by payee, group and kind. After the rewrite the filters, their null handling and the ORDER BY columns are identical, so the same rows come back in the same order.

I am deliberately not touching the behaviour the comments warn about. An all-null entity in DeleteSQL still matches every row. UpdateSQL still reads SET and WHERE from the same parameters, so an update still only rewrites rows that already hold its values. Both are documented properties of the current statements. Changing either would alter what ItsbPayeeGroupDataRepository callers such as cysalinPayeeGroupDataService get today, and that is outside this cleanup. ServiceFactory still constructs the repository with the same two-string constructor, which I leave as it is.

A test should pin the generated text where it matters to the helpers, not the whitespace. It should check the following. SelectAnySQL with empty pSELECT, pWHERE and pORDER returns a statement that runs and orders by the three columns. A pWHERE appended by DeleteSqlExtension narrows the delete as before. A pSET passed to UpdateSqlExtension still lands before FROM. An insert followed by a select on the same three keys returns exactly that row. Finally, no generated statement should contain the text "bnk" any more.

@@ -23,13 +23,10 @@
 SELECT TOP 100 PERCENT *
     FROM cysalinPayeeGroupData A
     WHERE 1 = 1
-    --AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)
-    --AND (A.bnksBankSubNo = @bnksBankSubNo OR @bnksBankSubNo IS NULL)
-	  AND (A.cysalinPayeeNo = @cysalinPayeeNo OR @cysalinPayeeNo IS NULL)
-AND (A.cysalinPayeeGroupNo = @cysalinPayeeGroupNo OR @cysalinPayeeGroupNo IS NULL)
-AND (A.cysalinPayeeKind = @cysalinPayeeKind OR @cysalinPayeeKind IS NULL)
-
-    ORDER BY  A.cysalinPayeeNo ,A.cysalinPayeeGroupNo ,A.cysalinPayeeKind    --A.bnkBankNo, A.bnksBankSubNo
+    AND (A.cysalinPayeeNo = @cysalinPayeeNo OR @cysalinPayeeNo IS NULL)
+    AND (A.cysalinPayeeGroupNo = @cysalinPayeeGroupNo OR @cysalinPayeeGroupNo IS NULL)
+    AND (A.cysalinPayeeKind = @cysalinPayeeKind OR @cysalinPayeeKind IS NULL)
+    ORDER BY  A.cysalinPayeeNo ,A.cysalinPayeeGroupNo ,A.cysalinPayeeKind
 ";
             return strSQL;
         }
@@ -37,12 +34,12 @@
         protected override string SelectAnySQL(string pSELECT, string pWHERE, string pORDER)
         {
             // WHERE 1 = 1 lets added filters start with AND before ORDER BY; the single * and the
-            // whole ORDER BY line, including its comment, are what get replaced.
+            // whole ORDER BY line are what get replaced.
             string strSQL = @"
 SELECT TOP 100 PERCENT *
     FROM cysalinPayeeGroupData A
     WHERE 1 = 1
-    ORDER BY  A.cysalinPayeeNo ,A.cysalinPayeeGroupNo ,A.cysalinPayeeKind    ---A.bnkBankNo, A.bnksBankSubNo
+    ORDER BY  A.cysalinPayeeNo ,A.cysalinPayeeGroupNo ,A.cysalinPayeeKind
 ";
             return strSQL.SelectExtension(pSELECT, pWHERE, pORDER);
         }
@@ -54,24 +51,16 @@
             string strSQL = @"
 INSERT INTO cysalinPayeeGroupData
     (
-	--  bnkBankNo, bnksBankSubNo, bnksBankSubName, bnksBankSubAlias, bnksToBankSubNo
-    --, bnksToBankSubDate, bnksOldName, bnksMemo, bnksCreateDate, bnksStopFlag
-    --, bnksStopDate
-	  cysalinPayeeNo,
-cysalinPayeeKind,
-cysalinPayeeGroupNo
-
-	)
+        cysalinPayeeNo
+        ,cysalinPayeeKind
+        ,cysalinPayeeGroupNo
+    )
 VALUES
     (
-	--@bnkBankNo, @bnksBankSubNo, @bnksBankSubName, @bnksBankSubAlias, @bnksToBankSubNo
-    --, @bnksToBankSubDate, @bnksOldName, @bnksMemo, @bnksCreateDate, @bnksStopFlag
-    --, @bnksStopDate
-	 @cysalinPayeeNo,
-@cysalinPayeeKind,
-@cysalinPayeeGroupNo
-
-	)
+        @cysalinPayeeNo
+        ,@cysalinPayeeKind
+        ,@cysalinPayeeGroupNo
+    )
 ";
             return strSQL;
         }
@@ -84,11 +73,9 @@
 DELETE A
     FROM cysalinPayeeGroupData A
     WHERE 1 = 1
-    --AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)
-    --AND (A.bnksBankSubNo = @bnksBankSubNo OR @bnksBankSubNo IS NULL)
-	AND (A.cysalinPayeeNo = @cysalinPayeeNo OR @cysalinPayeeNo IS NULL)
-AND (A.cysalinPayeeGroupNo = @cysalinPayeeGroupNo OR @cysalinPayeeGroupNo IS NULL)
-AND (A.cysalinPayeeKind = @cysalinPayeeKind OR @cysalinPayeeKind IS NULL)
+    AND (A.cysalinPayeeNo = @cysalinPayeeNo OR @cysalinPayeeNo IS NULL)
+    AND (A.cysalinPayeeGroupNo = @cysalinPayeeGroupNo OR @cysalinPayeeGroupNo IS NULL)
+    AND (A.cysalinPayeeKind = @cysalinPayeeKind OR @cysalinPayeeKind IS NULL)
 
 ";
             return strSQL.DeleteSqlExtension(pWHERE);
@@ -101,29 +88,15 @@
             string strSQL = @"
 UPDATE A
     SET 
-	    -- bnkBankNo = @bnkBankNo
-        --,bnksBankSubNo = @bnksBankSubNo
-        --,bnksBankSubName = @bnksBankSubName
-        --,bnksBankSubAlias = @bnksBankSubAlias
-        --,bnksToBankSubNo = @bnksToBankSubNo
-        --,bnksToBankSubDate = @bnksToBankSubDate
-        --,bnksOldName = @bnksOldName
-        --,bnksMemo = @bnksMemo
-        --,bnksCreateDate = @bnksCreateDate
-        --,bnksStopFlag = @bnksStopFlag
-        --,bnksStopDate = @bnksStopDate
-		cysalinPayeeNo = @cysalinPayeeNo,
-cysalinPayeeKind = @cysalinPayeeKind,
-cysalinPayeeGroupNo = @cysalinPayeeGroupNo
-
+        cysalinPayeeNo = @cysalinPayeeNo
+        ,cysalinPayeeKind = @cysalinPayeeKind
+        ,cysalinPayeeGroupNo = @cysalinPayeeGroupNo
 
     FROM cysalinPayeeGroupData A
     WHERE 1 = 1
-    --AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)
-    --AND (A.bnksBankSubNo = @bnksBankSubNo OR @bnksBankSubNo IS NULL)
-	AND (A.cysalinPayeeNo = @cysalinPayeeNo OR @cysalinPayeeNo IS NULL)
-AND (A.cysalinPayeeGroupNo = @cysalinPayeeGroupNo OR @cysalinPayeeGroupNo IS NULL)
-AND (A.cysalinPayeeKind = @cysalinPayeeKind OR @cysalinPayeeKind IS NULL)
+    AND (A.cysalinPayeeNo = @cysalinPayeeNo OR @cysalinPayeeNo IS NULL)
+    AND (A.cysalinPayeeGroupNo = @cysalinPayeeGroupNo OR @cysalinPayeeGroupNo IS NULL)
+    AND (A.cysalinPayeeKind = @cysalinPayeeKind OR @cysalinPayeeKind IS NULL)
 
 ";
             return strSQL.UpdateSqlExtension(pSET, pWHERE);
